The document header carries a last-modified date, but it is only ever the day the document object was set up. Saving never moves it, so a document kept open overnight and then saved still claims yesterday. Whenever a document is written out, whether to a file or to a supplied writer, the header should carry the date of that write, in the same text form as today. If the write fails, the document should keep its earlier date. Code holding a document should also be able to read both header dates, and be notified when the last-modified one changes.

The header keeps two dates, `_createDate` and `_lastModified`, and `CommonConstruct` fills both from `DateTime.Today.ToShortDateString()`. The comment on the fields says outright that nothing in `Save` updates `_lastModified`. So the value stored as `dateLastModified` is really a second creation date, and anyone who opens the XML and trusts the name is misled.

Take a document constructed on 3 March 2024 under a US English culture, left open, and saved on 4 March. Both fields hold "3/3/2024" from construction, and `Save` hands the document to `ser.Serialize(tw, this)` without touching either, so the header says it was last modified on 3/3/2024. With the date refreshed at write time, the same save writes 3/4/2024 as the last-modified date and leaves the creation date at 3/3/2024. A document constructed and saved on the same day gets the same text either way.

The fix belongs at the moment of writing, not where objects are added or deleted. A document holds databases whose contents can probably change without passing through the document at all, so hooking the mutating members would miss changes. The summary on `Save` already says all the databases are re-written, which makes a save the one event the document reliably knows about. The consequence is that saving without having changed anything also moves the date. I accept that, and the comment on the new property says the value is the date of the last successful write, so nobody reads it as a change detector.

There are two places where the document itself is sent out: the `XmlTextWriter` block in `Save`, and `WriteTo` with a compound type writer, which calls `writer.WriteSerializableInstance("Document", this)`. Both need the same treatment, because a reader of the result should not have to know which route produced it. I put the shared steps in one private method, `WriteWithDateStamp`, which takes the write as an `Action`. Repeating the assignment and the recovery in both members would be shorter at first glance, but the recovery is exactly the part that tends to drift between copies.

The date has to be set before serialization, otherwise the header would carry the previous one and always lag a save behind. That means a failure can strike after the field has changed. If the target file cannot be opened, `GetStandardXmlFileTextWriter(_fileName)` presumably throws, and the document in memory would then claim a save that never happened. So the helper remembers the previous value, puts it back in a `catch`, and rethrows with a bare `throw`, so callers still receive the same exception as now.

The whole `using` block goes inside the action, not just the `Serialize` call. Opening the writer, flushing it through `Close` and disposing it can each fail, and any of those means the file is not good. With all of them covered, the new date only survives when the writer has been closed cleanly. In `WriteTo` the stamp starts after the check that throws "Could not save database.", so a database that refuses to save leaves the date alone without needing the recovery path. For a caller's own writer, success can only mean that `WriteSerializableInstance` returned; whatever happens to that writer later is beyond the document's knowledge.

The text form must not move. Existing files hold short date strings, and switching to a fixed format would be a change to stored data that this need does not justify. I therefore keep `ToShortDateString()` in a single small method, `GetDateStamp`, used both at construction and on save. `CommonConstruct` now takes the stamp once and copies it into both fields, which gives the same result as before, except that construction exactly at midnight can no longer produce two different days.

For reading, I add `DateCreated` and `DateLastModified`, named after the header values they expose. They return strings rather than `DateTime`. The stored text depends on the culture that wrote it, and "3/4/2024" means March or April depending on who parses it, so a parsed value would sometimes be silently wrong. Handing back the text as it is stored is honest, and a caller who knows the culture can still parse it. Both are read-only, since nothing outside should be able to set them. They live on the class and not on its interface, because extending that could break other implementers; code holding only the interface needs a cast.

The getters take no lock, and that is deliberate. The change notification is raised while the save still holds `_lockObject`. If a handler passed the work synchronously to another thread, and that thread then read the property through a locking getter, the two would wait on each other. The cost is that another thread reading during a write may briefly see a date that is rolled back if the write fails, which I consider harmless for a header date.

The notification uses `RaiseNotifyPropertyChanged` and fires only when the text actually differs from the previous one. A second save on the same day produces "3/4/2024" again and stays silent, while the first save of a new day notifies once. It is raised after the action has succeeded and outside the `try`, so a handler that throws cannot roll back the date of a file that is already written.

Callers do not have to change. The client commands call `Save()` or `Save` with a file name, and the signatures and return types stay as they are. What they will notice is the date in the output. Any check elsewhere that compares saved files byte for byte across days would now see a difference, and that still has to be looked for, though it is the behaviour being asked for.

A test should give a document an old last-modified date, save it, and check that the property and the written header both show today's short date while the created date is untouched. The same should hold for the writer route. A third case should save to a path that cannot be opened and assert that the exception gets through, the old date remains and no notification is raised. A final one should save twice in a day and count a single notification.

@@ -34,7 +34,8 @@
         private string _fileName;
         /// <summary>
         /// These four header values are written as source, version, dateCreated and
-        /// dateLastModified. CommonConstruct seeds them, and nothing in Save updates _lastModified.
+        /// dateLastModified. CommonConstruct seeds them, and WriteWithDateStamp moves
+        /// _lastModified to the current date each time the document is written out.
         /// </summary>
         private string _source;
         private string _version;
@@ -58,9 +59,44 @@
         {
             _source = "FenleLio";
             _version = "1.0.0";
-            _createDate = DateTime.Today.ToShortDateString();
-            _lastModified = DateTime.Today.ToShortDateString();
-        }
+            _createDate = GetDateStamp();
+            _lastModified = _createDate;
+        }
+
+        /// <summary>
+        /// The only source of header date text, so the dates seeded at construction and those
+        /// set by a save share one format.
+        /// </summary>
+        private static string GetDateStamp()
+        {
+            return DateTime.Today.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Runs the given write with _lastModified already set to today, so the header it produces
+        /// carries the date of this write. If the write throws, the previous date is put back and
+        /// the exception passes on. Callers must hold _lockObject.
+        /// </summary>
+        private void WriteWithDateStamp(Action write)
+        {
+            string previous = _lastModified;
+            _lastModified = GetDateStamp();
+            try
+            {
+                write();
+            }
+            catch
+            {
+                _lastModified = previous;
+                throw;
+            }
+
+            // Outside the try block, so a failing handler does not undo the date of a document
+            // that has already been written.
+            if (_lastModified != previous)
+                RaiseNotifyPropertyChanged("DateLastModified");
+        }
+
         /// <summary>
         /// Like the public constructors, this makes the new instance the active document, but it
         /// adds no database.
@@ -282,6 +318,26 @@
         public event EventHandler Loaded;
 
         /// <summary>
+        /// The dateCreated header value, as the short date text that is stored. Its format depends
+        /// on the culture that wrote it.
+        /// </summary>
+        public string DateCreated
+        {
+            get { return _createDate; }
+        }
+
+        /// <summary>
+        /// The dateLastModified header value, in the same text form as DateCreated. It is the date
+        /// of the last successful write, whether or not anything had changed since the one before.
+        /// </summary>
+        public string DateLastModified
+        {
+            // Not locked: the change notification is raised while _lockObject is held, and a
+            // handler may read this from another thread.
+            get { return _lastModified; }
+        }
+
+        /// <summary>
         /// Stores the object's data in whatever DefaultDatabase resolves to, including its
         /// first-database fallback.
         /// </summary>
@@ -340,6 +396,7 @@
 
         /// <summary>
         /// Initiates a save of the document.  All the databases will be re-written.
+        /// The last-modified date becomes today's date, unless the save fails.
         /// </summary>
         public void Save()
         {
@@ -356,11 +413,16 @@
 
                 FenleLioXmlSerializer ser = new FenleLioXmlSerializer(typeof(Document));
 
-                using (XmlTextWriter tw = FenleLioXmlSerializer.GetStandardXmlFileTextWriter(_fileName))
-                {
-                    ser.Serialize(tw, this);
-                    tw.Close();
-                }
+                // Opening and closing the file are part of the write, so a failure in either also
+                // restores the previous date.
+                WriteWithDateStamp(() =>
+                {
+                    using (XmlTextWriter tw = FenleLioXmlSerializer.GetStandardXmlFileTextWriter(_fileName))
+                    {
+                        ser.Serialize(tw, this);
+                        tw.Close();
+                    }
+                });
             }
         }
 
@@ -405,7 +467,10 @@
                     if (!db.Save())
                         throw new InvalidOperationException("Could not save database.");
                 }
-                writer.WriteSerializableInstance("Document", this);
+                WriteWithDateStamp(() =>
+                {
+                    writer.WriteSerializableInstance("Document", this);
+                });
             }
         }
 
